On its predicted turn a melee chaser can strike a planned target that is nowhere near it. This happens when no stopping tile was found for its move, and when it already stands on its stopping tile while its goal lies further on. The strike must only happen when the target is in melee reach from the chaser's own tile. Otherwise the chaser should carry on toward its goal if it can, or hold its ground without getting stuck on later turns. The previews, and the chaser's previewed position, must not use a tile that does not exist.

The predicted turn has two outcomes once the plan is valid. If plannedMovePosition is a real tile and differs from user.gridPosition, the user walks there. In every other case the code falls into a branch guarded only by plannedTarget!=null, and that branch notifies the target and starts the strike. Nothing in it asks whether the user is anywhere near the target.

That fallback is right for one situation: the user already stands beside its target and no move is needed. But two other situations reach it as well. The first is a goal that exists with no stop, so plannedMovePosition is NullGridPosition. The second is a stop equal to the user's tile while plannedGoalPosition is still further along the path. In both, "no move right now" is taken to mean "in reach", and those are different facts.

PlanIsValid does not catch either case. It tests melee from plannedGoalPosition to the target's previewed tile and returns true when that works. This says the goal is a good place to strike from, not that the user is standing on it. The stop is not part of the test, so a plan with a missing or used-up stop passes as valid.

Take a straight corridor with the user at 0, the goal at 6, the target at 7 and forseeMoveRange 3, with a foresee stop at 3. Suppose a reaction carries the user to 3. Under the present lines the predicted turn sees that plannedMovePosition equals user.gridPosition, skips the move and starts a strike on a target four tiles away. With the change, the stop is recognised as used up and worked out again from tile 3. The goal is then three tiles off, within forseeMoveRange, so the stop becomes 6 and the user walks there.

Now take the same corridor with no usable stop at all, for instance because the tiles on the way are blocked. Today plannedMovePosition is NullGridPosition, the move is skipped, and the strike starts from 0 against a target at 7. With the change, the stop is looked for once more. If it is still missing, the reach check fails and the user does nothing this turn.

The central repair is therefore the reach check. PerformReaction and DoSomethingOnArrival already use exactly the right condition: TargetIsTargetable together with CanMeleeFromAndTo from user.gridPosition to plannedTarget.gridPosition. I give that condition one home, TargetIsInReach, and put the notify-and-start pair in StrikePlannedTarget, so all three strikes obey the same rule. For the reaction and the arrival this changes nothing, because the same condition and the same two calls run in the same order.

The check uses the target's actual tile, not its previewed one, because the strike itself is aimed at plannedTarget.gridPosition. If the previewed tile is in reach but the real one is not, the chaser now holds. That matches what the other two strike sites do, and I prefer it to a looser rule that would bring back a hit at a distance.

A reach check alone would trade one fault for another. A chaser that holds keeps its target, its goal and its unusable stop, and PlanIsValid would go on approving that plan, so the chaser could stand still on every following turn. The alternative of making PlanIsValid return false for a missing stop is tempting, but it would send every caller down its invalid-plan path, and what replanning does there still has to be checked. Retrying the stop in place fits better, since PlanIsValid already repairs the goal in place.

RefreshUnusableStop does that retry, and only in the two bad cases: the stop is NullGridPosition, or the user is on it while the goal is elsewhere. I deliberately leave any other stop alone, even if the user has moved since it was chosen. The player has been shown that tile, and recomputing it after every reaction would extend the chaser's travel without need. When the goal is the user's own tile, an equal stop is correct and is kept.

The cost is small. A plan without a stop triggers one more path search each time its validity is asked, and occasionally that search is wasted because the goal is about to be replaced as well. The null-goal branch in PlanIsValid already calls SetPlannedMovePosition, so the refresh sits in its else and does not repeat that work.

The same missing tile leaks into the move call. OnPredictedTurn computes closestPathing, the reaction-range stop, and calls AsVector3 on it without checking that one was found. A foresee stop can exist while the reaction-range one does not, since the two searches use different distances. I skip the two-position call in that case and go straight to the existing single-position fallback. When both tiles exist, the order of attempts is as before.

ShowPrediction needs the matching treatment, or the picture would disagree with the turn. Today it passes closestPathing to ReactiveMovePreview unchecked, and if goal and stop are both NullGridPosition they compare equal, so it draws an attack and previews damage from a tile that does not exist. I enter that branch only with a real goal, refresh the stop there too, and draw the reactive move only to a real tile. Without a reaction stop, the foresee previews start at the user's own tile, and the foresee move is drawn only when there is a stop. With a real goal, equality with the stop already proves the stop is real.

TargetThisPosition has the last of these gaps: it sets the user's preview position from plannedMovePosition straight after computing it, even when nothing was found. ShowPrediction already guards its own SetPreviewPosition call, so I use the same guard here. The target and the goal are still recorded, which lets the later retry find a stop once the way clears.

Tests should pin the corridor case, where the chaser moves on from 3 instead of striking, and the blocked case, where no strike starts and the target takes no damage. A third should clear the blockage after a held turn and expect the chaser to move on the next one. An adjacent target must still be struck without a move, including when the user's own tile yields no stop. For the previews, a plan with no goal should draw neither move nor attack, and a missing reaction stop should leave the foresee preview starting at the user's tile.

@@ -40,7 +40,8 @@
     /// <summary>
     /// Where the foresee-phase move actually stops: plannedGoalPosition clipped by
     /// FindPositionAlongPathTo to forseeMoveRange, equal to the goal itself when the goal is close
-    /// enough.
+    /// enough. NullGridPosition beside a real goal means that no tile on the way can be stopped on;
+    /// it does not mean that the target is in reach.
     /// </summary>
     private GridPosition plannedMovePosition;
 
@@ -215,10 +216,9 @@
         {
             UpdatePlan();
         }
-        if (TargetIsTargetable() && Dev.CanMeleeFromAndTo(user.gridPosition, plannedTarget.gridPosition))
-        {
-            NotifyTargets(plannedTarget.gridPosition);
-            StartAction (plannedTarget.gridPosition);
+        if (TargetIsInReach())
+        {
+            StrikePlannedTarget();
         }
         else if (plannedGoalPosition != GridPosition.NullGridPosition)
         {
@@ -397,7 +397,7 @@
     /// <summary>
     /// Plans a chase only when a person stands on the target tile and some free tile beside it
     /// allows melee; otherwise no goal is set. The user's preview position moves to the foresee
-    /// stop so that other predictions see where the user will be.
+    /// stop, when there is one, so that other predictions see where the user will be.
     /// </summary>
     public override void TargetThisPosition(GridPosition _targetPosition)
     {
@@ -411,7 +411,11 @@
                 plannedTarget = target;
                 plannedGoalPosition = moveTo;
                 SetPlannedMovePosition();
-                user.SetPreviewPosition(plannedMovePosition.AsVector3()); //expecting chaser to move this turn
+                // The goal is kept even without a stop, so that a later check can look for one again.
+                if (plannedMovePosition != GridPosition.NullGridPosition)
+                {
+                    user.SetPreviewPosition(plannedMovePosition.AsVector3()); //expecting chaser to move this turn
+                }
             }
         }
     }
@@ -463,10 +467,9 @@
         base.DoSomethingOnArrival();
         plannedGoalPosition = GridPosition.NullGridPosition;
         plannedMovePosition = GridPosition.NullGridPosition;
-        if (TargetIsTargetable() && Dev.CanMeleeFromAndTo(user.gridPosition, plannedTarget.gridPosition))
-        {
-            NotifyTargets(plannedTarget.gridPosition);
-            StartAction(plannedTarget.gridPosition);
+        if (TargetIsInReach())
+        {
+            StrikePlannedTarget();
         }
         else
         {
@@ -514,10 +517,11 @@
 
     /// <summary>
     /// Besides checking validity, this repairs the plan in place. A missing goal is first set to
-    /// the user's tile. If melee from the goal reaches the target's previewed position, the plan
-    /// holds. Otherwise a new goal is chosen; if that goal equals the user's tile it is cleared, so
-    /// OnPredictedTurn strikes from where the user stands. Returns false only when no attack tile
-    /// exists or the basic checks fail.
+    /// the user's tile, and a stop that leads nowhere is looked for again. If melee from the goal
+    /// reaches the target's previewed position, the plan holds. Otherwise a new goal is chosen; if
+    /// that goal equals the user's tile it is cleared, so OnPredictedTurn makes no move and strikes
+    /// if the target is in reach. Returns false only when no attack tile exists or the basic checks
+    /// fail; a goal without a stop is still valid, and the user then holds its ground.
     /// </summary>
     public override bool PlanIsValid()
     {
@@ -527,6 +531,10 @@
             {
                 plannedGoalPosition = user.gridPosition;
                 SetPlannedMovePosition();
+            }
+            else
+            {
+                RefreshUnusableStop();
             }
             if (Dev.CanMeleeFromAndTo(plannedGoalPosition, plannedTarget.PreviewedGridPosition))
             {
@@ -572,10 +580,44 @@
     }
 
     /// <summary>
+    /// Works the stop out again when it cannot carry the user toward the goal: either no stop was
+    /// found, or the user already stands on it while the goal lies further on. Any other stop is
+    /// kept, so that the user still ends up where the previews said it would.
+    /// </summary>
+    private void RefreshUnusableStop()
+    {
+        if (plannedMovePosition == GridPosition.NullGridPosition
+            || (plannedMovePosition == user.gridPosition && plannedGoalPosition != user.gridPosition))
+        {
+            SetPlannedMovePosition();
+        }
+    }
+
+    /// <summary>
+    /// True when the planned target can be struck from the tile the user stands on now. It looks at
+    /// the target's current tile rather than its previewed one, because that is where the strike
+    /// lands.
+    /// </summary>
+    private bool TargetIsInReach()
+    {
+        return TargetIsTargetable() && Dev.CanMeleeFromAndTo(user.gridPosition, plannedTarget.gridPosition);
+    }
+
+    /// <summary>
+    /// Starts the strike without checking distance, so callers ask TargetIsInReach first.
+    /// </summary>
+    private void StrikePlannedTarget()
+    {
+        NotifyTargets(plannedTarget.gridPosition);
+        StartAction(plannedTarget.gridPosition);
+    }
+
+    /// <summary>
     /// A valid plan supersedes any pending reaction. If the foresee stop differs from the user's
-    /// tile, the user moves there. The call passes the reaction-range stop as well, and falls back
-    /// to the single-position call when the first one fails. Otherwise the user strikes the target
-    /// from where it stands.
+    /// tile, the user moves there. The call passes the reaction-range stop as well when there is
+    /// one, and falls back to the single-position call when there is none or the first call fails.
+    /// With no move to make, the user strikes the target if it is in reach from where the user
+    /// stands, and otherwise holds its ground and keeps the plan.
     /// </summary>
     public override void OnPredictedTurn()
     {
@@ -591,16 +633,18 @@
                     Managers.Time.ChangeTimeScale (.1f, .2f, 1.4f, 0f);
                 }
                 GridPosition closestPathing = FindPositionAlongPathTo(user.gridPosition, plannedGoalPosition, false);
-                if (!user.PathfindToPositionIfPossible (plannedMovePosition.AsVector3(), closestPathing.AsVector3(), this))
+                // The reaction range can lack a clear stop even though the foresee range has one.
+                bool isMoving = closestPathing != GridPosition.NullGridPosition
+                    && user.PathfindToPositionIfPossible (plannedMovePosition.AsVector3(), closestPathing.AsVector3(), this);
+                if (!isMoving)
                 {
                     user.PathfindToPositionIfPossible (plannedMovePosition.AsVector3(), this);
                 }
 
             }
-            else if (plannedTarget!=null)
-            {
-                NotifyTargets(plannedTarget.gridPosition);
-                StartAction (plannedTarget.gridPosition);
+            else if (TargetIsInReach())
+            {
+                StrikePlannedTarget();
             }
         }
     }
@@ -611,7 +655,9 @@
     /// reactive move shows the reaction-phase stop, followed by one of two things. If the foresee
     /// stop is the goal, the foresee attack is shown (the overlap variant when the reaction stop
     /// already reaches the goal) with damage previewed from the goal. If not, the foresee move runs
-    /// from the reaction stop to the foresee stop.
+    /// from the reaction stop to the foresee stop. A stop that does not exist is not drawn: without
+    /// a reaction stop the foresee previews start at the user's tile, and without a goal neither
+    /// phase is shown.
     /// </summary>
     public override void ShowPrediction(bool _isWizardTurn)
     {
@@ -623,10 +669,21 @@
                 ReactiveAttackPreview.Show(user.gridPosition, user.gridPosition, plannedTarget.PreviewedGridPosition, true, false, true);
                 plannedTarget.PreviewDamageAndKnockback(damage, knockback, user.gridPosition);
             }
-            else
-            {
+            else if (plannedGoalPosition != GridPosition.NullGridPosition)
+            {
+                // The predicted turn refreshes the stop the same way, so the previews match it.
+                RefreshUnusableStop();
                 GridPosition closestPathing = FindPositionAlongPathTo(user.gridPosition, plannedGoalPosition, false);
-                ReactiveMovePreview.Show(user.gridPosition, closestPathing, closestPathing, true, false, true);
+                if (closestPathing != GridPosition.NullGridPosition)
+                {
+                    ReactiveMovePreview.Show(user.gridPosition, closestPathing, closestPathing, true, false, true);
+                }
+                else
+                {
+                    // A reaction would leave the user where it is.
+                    closestPathing = user.gridPosition;
+                }
+                // The goal is a real tile here, so a stop equal to it is real as well.
                 if (plannedGoalPosition == plannedMovePosition)
                 {
                     if (closestPathing == plannedGoalPosition)
@@ -639,7 +696,7 @@
                     }
                     plannedTarget.PreviewDamageAndKnockback(damage, knockback, plannedGoalPosition);
                 }
-                else
+                else if (plannedMovePosition != GridPosition.NullGridPosition)
                 {
                     ForeseeMovePreview.Show(closestPathing, plannedMovePosition, plannedMovePosition, true, false, true);
                 }
